When the workflow hands ReadTableActivity a bound value it cannot use, the failure does not say which property is at fault. A missing __ListItem or ErrorOccurredOutput ends in a bare null reference error, and a value of the wrong type gives a cast error that names only the two types. Reading the context, list, item, result and error output properties should fail with a message naming the property, the table being read, and what was found and expected. A missing number or flag should be reported as an invalid operation. Usable values must read exactly as they do today.

Each getter in question fetches an object from GetValue and casts it on the spot. That is fine while the object has the declared type. When it does not, the runtime raises whatever the cast raises, and nothing in that error says which property was being read. For an activity that takes its values from the workflow around it, the property is the first thing the person investigating needs to know.

Two failures have to be told apart. The first is a missing value. __ListItem is an Int32 and ErrorOccurredOutput is a bool, and unboxing null into either throws a NullReferenceException. That reads like a programming slip inside the activity, although the actual fault is a workflow member that supplied nothing. The second is a value of another type, which throws an InvalidCastException naming the source and target types but neither the property nor the action.

Take __ListItem when GetValue returns null and the table name is SCARR. Under the present cast the result is a NullReferenceException with the generic text about an object reference. With the new read it is an InvalidOperationException saying "ReadTableActivity for table 'SCARR' cannot read __ListItem: it has no value, but System.Int32 is expected." Whoever reads that can go straight to the binding of the item id.

Now take the same property when GetValue returns a boxed Int64 with the value 7. Unboxing needs the exact type, so today this is an InvalidCastException with no property name. It stays an InvalidCastException, but the message becomes "ReadTableActivity for table 'SCARR' cannot read __ListItem: it holds a value of type System.Int64, but System.Int32 is expected." The runtime's own exception travels along as the inner one, so its detail and stack are kept.

I considered converting such values instead, for example turning the Int64 into an Int32. That would make a read succeed where it fails today, and it would hide a binding that points at the wrong member. The need here is a clear failure, not a more forgiving one. For the same reason I do not fall back to 0 or false when the value is missing: item 0 would probably send the activity after an item that does not exist, and a false error flag would claim that nothing went wrong.

Null needs care, because it is a legitimate reading for some of these properties. __Context, __ListId, ErrorMessageOutput and ResultOutput are reference types, and casting null to them gives null today. A message output that has not been written yet is an ordinary state, not an error. The check therefore asks whether the default of the requested type is itself null, and only complains when it is not. That separates the Int32 and the bool from the rest without a list of special cases.

For the wrong-type case I keep the actual cast and catch its exception, rather than testing the type first with an is check. The two are not quite equivalent: the runtime lets an enum backed by Int32 be unboxed as Int32, while an is test for Int32 says no. Keeping the cast means that every value accepted now is still accepted. The fetch from GetValue stays outside the try block, so an error raised while the binding is being resolved passes through untouched and is not relabelled as a type problem.

The missing case changes its exception type, from NullReferenceException to InvalidOperationException, and that is the one change a caller could observe beyond the wording. I think it is right, because a null reference error should not be the way an activity reports bad input. Code that deliberately catches NullReferenceException around one of these reads is improbable, though a quick search is worth doing before this goes out.

A workflow can contain several table reads, so the property name alone may not be enough to find the action. I include the table name, since that is what tells one read from another. It is fetched directly and taken as a string only if it is one, so composing the message does not go through another typed read that could fail for the same reason. If the name is null, empty or not text, the message says "without a table name" instead of showing empty quotes.

The property name comes from the dependency property itself, so the getters do not repeat it as a literal that could drift. This relies on each property being registered under the same name as its CLR counterpart, which is probably so and easily checked. The logic lives in one private generic method, because six copies of the null check and catch would bury getters whose only purpose is a typed read. The setters stay as they are: they take typed values, so the bad cases can hardly come in that way.

I limit this to the properties that receive workflow members or write back to them: context, list id, item id, result and the two error outputs. Settings entered as plain configuration text are probably set through typed assignments, where a mismatch cannot arise, and a message about what a property holds would add little there. The opening comment needs a few sentences on how the bound properties report a failure, so that the next bound property is read the same way.

Tests should pin both failures on __ListItem: a null giving InvalidOperationException, and a boxed Int64 giving InvalidCastException with an inner exception, each message containing the property and the table. A null ErrorMessageOutput should still read as null. Existing tests already read ResultOutput after a run on SCARR, and expect an empty string in one case; those go through the new path with ordinary strings and should hold unchanged. A case with no table name would cover the remaining wording.

@@ -5,6 +5,9 @@
  * and filled by bindings. TableName, ApplicationName and ResultOutput carry the required
  * validation option, Signature carries the optional one, and WhereClause, CustomFunction and
  * MaxRows carry none. The error properties are write-only outputs in the run-now form.
+ * The properties tied to workflow members (context, list, item, result and error outputs) are read
+ * through ReadBoundValue, so a binding that supplies no usable value fails with a message that
+ * names the property and the table.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +37,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WorkflowContext __Context
         {
-            get { return ((WorkflowContext)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.__ContextProperty))); }
+            get { return ReadBoundValue<WorkflowContext>(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.__ContextProperty); }
             set { base.SetValue(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.__ContextProperty, value); }
         }
 
@@ -45,7 +48,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String __ListId
         {
-            get { return ((String)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.__ListIdProperty))); }
+            get { return ReadBoundValue<String>(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.__ListIdProperty); }
             set { base.SetValue(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.__ListIdProperty, value); }
         }
 
@@ -56,7 +59,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Int32 __ListItem
         {
-            get { return ((Int32)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.__ListItemProperty))); }
+            get { return ReadBoundValue<Int32>(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.__ListItemProperty); }
             set { base.SetValue(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.__ListItemProperty, value); }
         }
 
@@ -105,7 +108,7 @@
         {
             get
             {
-                return ((string)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.ErrorMessageOutputProperty)));
+                return ReadBoundValue<string>(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.ErrorMessageOutputProperty);
             }
             set
             {
@@ -123,7 +126,7 @@
         {
             get
             {
-                return ((bool)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.ErrorOccurredOutputProperty)));
+                return ReadBoundValue<bool>(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.ErrorOccurredOutputProperty);
             }
             set
             {
@@ -141,7 +144,7 @@
         {
             get
             {
-                return ((String)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.ResultOutputProperty)));
+                return ReadBoundValue<String>(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.ResultOutputProperty);
             }
             set
             {
@@ -217,5 +220,56 @@
             set { base.SetValue(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.MaxRowsProperty, value); }
         }      
 #endregion
+
+        #region Bound values
+
+        /// <summary>
+        /// Reads a property that is tied to a workflow member. A missing value is passed on as null
+        /// for reference types; an Int32 or a bool cannot express it, so there it is an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value type is read but no value is there.</exception>
+        /// <exception cref="InvalidCastException">The value has a type other than the declared one.</exception>
+        private T ReadBoundValue<T>(DependencyProperty property)
+        {
+            object value = base.GetValue(property);
+
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidOperationException(
+                    DescribeReadFailure(property, "it has no value", typeof(T)));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeReadFailure(property, "it holds a value of type " + value.GetType().FullName, typeof(T)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the table as well as the property, since a workflow can hold several read actions.
+        /// The table name is fetched untyped so that building the message cannot fail on a cast.
+        /// </summary>
+        private string DescribeReadFailure(DependencyProperty property, string finding, Type expectedType)
+        {
+            string tableName = base.GetValue(ERPConnectServices.NintexWorkflowActions.ReadTableActivity.TableNameProperty) as string;
+            string table = String.IsNullOrEmpty(tableName)
+                ? "without a table name"
+                : "for table '" + tableName + "'";
+
+            return String.Format(
+                "ReadTableActivity {0} cannot read {1}: {2}, but {3} is expected.",
+                table,
+                property.Name,
+                finding,
+                expectedType.FullName);
+        }
+
+        #endregion
     }
 }
